The text and file verification routines each carry their own copy of the same check. Each recomputes the salted hash, compares its Base64 form with the stored one, and shows the AUTHENTIC or NOT AUTHENTIC message. The two message pairs differ only in the subject word and the trailing file name. Keeping them separate invites the wording or the comparison to drift. One shared check is wanted, with every message staying word for word the same.

Verify_ByHash_Text and Verify_ByHash_File both end in the same pattern. Each call hashes bytes with baHash_SHA512, passing a salt from Form1 joined with a keyword. It turns the digest into Base64 and compares it with a stored string from Form1. It then shows one of two message boxes captioned "Verification". The sentences are identical apart from "text" against "file". The file variant also appends "\r\n\r\n" and the chosen path. The icons are Information for a match and Warning otherwise. So the hashing, the comparison and four long string literals exist twice, and a future wording change has to be made in two places.

I want a single private helper next to baHash_SHA512 that takes the data bytes, the joined salt and keyword, the stored Base64 hash, the subject word and a tail to append. It does the comparison and shows the right box. Each verify method then reduces to building its inputs and calling it. I considered a smaller helper that only returns the comparison as a bool, leaving the message boxes in place. That removes the least interesting half of the duplication, because the long messages are what actually drift. Building the sentence from "The " + subject + " is AUTHENTIC: …" keeps both variants literally equal to today's text. The text case passes an empty tail and the file case passes "\r\n\r\n" + ofd.FileName.

What each caller keeps is unchanged. The text method still joins Form1.sksalt_fortext with sKeyword and compares against Form1.sorigpasshash_text, and it still calls rtb.Focus() afterwards. The file method still sets the dialog title and file name and returns silently on Cancel. It still records the path in Form1.sFileToBeVerified and the label before checking. It still reads the keyword from tbKeyword.Text rather than from sKeyword_ForFile, and reads the file with File.ReadAllBytes before hashing. The comments on those details stay true. The helper is private, so no public signature changes and the form handlers call the verify methods exactly as before.

Two examples. Take a text "abc" verified after nothing changed. Today the first branch shows "The text is AUTHENTIC: it has not been changed since it was signed." with the Information icon. With the helper, "The " + "text" + " is AUTHENTIC: it has not been changed since it was signed." + "" gives the same string and icon. Take a file C:\a.bin whose hash no longer matches. Today the box reads "The file is NOT AUTHENTIC: either it has been changed since it was signed, or the signatures or the password do not belong to it." followed by a blank line and C:\a.bin, with the Warning icon. The helper's concatenation produces the same characters.

A test should pin down that a matching and a mismatching input, for both text and file, produce exactly the same message text, caption and icon as before. The file Cancel path should still show nothing and leave the label alone.

@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the salted hash of the data, compares its Base64 form with the stored one and
+        /// reports the result in a message box; sWhat names the subject and sTail is appended after
+        /// the sentence.
+        /// </summary>
+        private static void ReportVerification(byte[] baData, string sSaltAndKeyword, string sStoredHash, string sWhat, string sTail)
+        {
+            if (Convert.ToBase64String(baHash_SHA512(baData, sSaltAndKeyword)) == sStoredHash)
+            {
+                MessageBox.Show("The " + sWhat + " is AUTHENTIC: it has not been changed since it was signed." + sTail, "Verification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("The " + sWhat + " is NOT AUTHENTIC: either it has been changed since it was signed, or the signatures or the password do not belong to it." + sTail, "Verification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public static byte[] GetHash_Of_File_SHA512(string sFile)
         {
             return baHash_SHA512(File.ReadAllBytes(sFile), "");
@@ -139,14 +156,7 @@
         {
             // Any change to the text, the salt or the keyword changes the Base64 string and leads
             // to the warning branch.
-            if (Convert.ToBase64String(baHash_SHA512(Encoding.UTF8.GetBytes(sText), Form1.sksalt_fortext + sKeyword)) == Form1.sorigpasshash_text)
-            {
-                MessageBox.Show("The text is AUTHENTIC: it has not been changed since it was signed.", "Verification", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("The text is NOT AUTHENTIC: either it has been changed since it was signed, or the signatures or the password do not belong to it.", "Verification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ReportVerification(Encoding.UTF8.GetBytes(sText), Form1.sksalt_fortext + sKeyword, Form1.sorigpasshash_text, "text", "");
             rtb.Focus();
         }
 
@@ -160,14 +170,7 @@
             {
                 Form1.sFileToBeVerified = labFile.Text = ofd.FileName;
                 // Takes the keyword from the text box at this moment, not from sKeyword_ForFile.
-                if (Convert.ToBase64String(baHash_SHA512(File.ReadAllBytes(ofd.FileName), Form1.sksalt_forfile + tbKeyword.Text)) == Form1.sorigpasshash_file)
-                {
-                    MessageBox.Show("The file is AUTHENTIC: it has not been changed since it was signed.\r\n\r\n" + ofd.FileName, "Verification", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("The file is NOT AUTHENTIC: either it has been changed since it was signed, or the signatures or the password do not belong to it.\r\n\r\n" + ofd.FileName, "Verification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ReportVerification(File.ReadAllBytes(ofd.FileName), Form1.sksalt_forfile + tbKeyword.Text, Form1.sorigpasshash_file, "file", "\r\n\r\n" + ofd.FileName);
             }
         }
 
